When a remote player triggers the barrage synergy, the host draws its target from every entry in the room's active enemy list. The draw can land on a dead or destroyed enemy and waste the barrage. It should always strike a living enemy if one is present.

The host handler for code 234 asks the room for its active enemies and, once the list is non-empty, takes one entry with `UnityEngine.Random.Range(0, enemies.Count)`. Only after that draw does it test `target != null`. The count therefore includes entries that are useless as targets, and one unlucky draw settles the outcome. A destroyed actor compares equal to null, so the whole strike is skipped even if a healthy enemy sits beside it. A dead actor still in the list passes the null test, so the strike line gets centred on a corpse. The client probably does not run a barrage of its own here, so a wasted draw on the host means the player gets nothing for the synergy.

Take a list holding a destroyed entry at index 0 and a living enemy at index 1. `Range(0, 2)` returns 0 half the time, `target` is null and no strike is computed. With the filter in front, the candidates hold only the living enemy, the draw becomes `Range(0, 1)`, and that enemy is always chosen. With one dead and two living enemies, a third of the present draws go to the corpse; afterwards each living enemy has an even chance.

I filter first and draw once, in a small helper that returns null when nobody qualifies. Redrawing until a good entry turns up would need its own guard for a room with no living enemy, and walking forward from a bad index would favour whichever enemy follows it. The helper copies candidates into a new list because the list from `GetActiveEnemies` may be the room's own, and removing entries from it could disturb other code. The existing null test on `target` stays and now covers the case where every entry is dead or destroyed: no strike starts.

An enemy without a `healthHaver` cannot be shown to be dead, so it stays eligible as it is today. The summary above the handler speaks of a random active enemy, which becomes inaccurate, so it has to say living. A test should pin down that a mixed list only ever yields living enemies, that a list of only dead or destroyed entries yields null, and that the input list keeps its contents.

@@ -326,7 +326,23 @@
     }
 
     /// <summary>
-    /// Host side of code 234. It picks one random active enemy in the sender's room and fires the
+    /// Returns a random enemy from the list, skipping destroyed and dead ones, or null when none is
+    /// left. The list passed in is not modified.
+    /// </summary>
+    private static AIActor RandomLivingBarrageTarget(List<AIActor> enemies)
+    {
+        var living = new List<AIActor>();
+        for (int index = 0; index < enemies.Count; ++index)
+        {
+            var enemy = enemies[index];
+            if (enemy == null || (enemy.healthHaver != null && enemy.healthHaver.IsDead)) continue;
+            living.Add(enemy);
+        }
+        return living.Count > 0 ? living[UnityEngine.Random.Range(0, living.Count)] : null;
+    }
+
+    /// <summary>
+    /// Host side of code 234. It picks one random living enemy in the sender's room and fires the
     /// gun prefab's barrage across it.
     /// </summary>
     private static bool ApplyBarrageSynergyTrapPrefix(EtgMultiplayerPlugin __instance, int id, int slot, uint txn, PeerHandle source, Vector2 position, byte direction)
@@ -351,7 +367,8 @@
             var enemies = room.GetActiveEnemies(RoomHandler.ActiveEnemyType.All);
             if (processor != null && processor.Barrage != null && enemies != null && enemies.Count > 0)
             {
-                var target = enemies[UnityEngine.Random.Range(0, enemies.Count)];
+                // Dead or destroyed entries are left out before the draw, so they cannot waste it.
+                var target = RandomLivingBarrageTarget(enemies);
                 if (target != null)
                 {
                     var strikeDirection = UnityEngine.Random.insideUnitCircle.normalized;
